The KZTPS2 print decides whether to include the KZTS24 sheet by looking only at the first row of the selection, sorted by C1. If a later row carries entries in C62 to C75, the sheet is left out and those entries never print. The sheet is also appended on every selection and never taken away. Selecting again on the same print object therefore stacks extra copies, or keeps a sheet that the new selection does not need. The sheet should appear exactly once whenever any selected row needs it, and otherwise not at all.

SetSelectedItems builds a condition from the caller's columns and values. It selects the matching KZTPS21 rows sorted by SortCol, which is "C1". If that array is not empty, it casts ar_worker[0] to DB.KZTPS21Row and tests C62 through C75 against string.Empty. When any of them has text, it appends a new DrawKZTPS2 for "KZTS24" to drawClasses. Afterwards every draw class in the list gets the same one-element DataRows holding ar_worker, and SetMaxPageNo is called with its length.

The first weakness comes from looking at one row only. Every draw class prints every selected row, one page per row, so KZTS24 would print the C62 to C75 entries of every row as well. Whether the sheet is present, though, depends on whichever row sorts first by C1. The existing comment admits this ("Only the first sorted row is checked"). Take two matching rows where the first has nothing in C62 to C75 and the second has C62 = "y". Today this gives three draw classes, and the second row's entries never reach paper. I want four draw classes, each holding both rows, so the decision no longer depends on sort order.

The second weakness is that the add is never undone. drawClasses is filled once in the constructor with KZTPS2, KZTS22 and KZTS23, and SetSelectedItems only ever adds to it. The list probably lives in SozokuPrintClass for the life of the print object. If a selection is made twice on the same object and the first row qualifies both times, the list ends up with five entries, two of them KZTS24. The foreach then gives both the same rows, so that sheet prints twice. If a qualifying selection is followed by one that does not qualify, the stale KZTS24 stays in the list and is still fed the new rows. Both results are wrong, and which one appears depends only on how the object is reused.

I considered adding KZTS24 in the constructor and leaving it out of printing some other way. But the base class decides what prints by walking drawClasses, and I have no other switch in reach. So presence in the list has to stay the signal. I also considered looking through drawClasses for an entry whose id is "KZTS24". I do not know that SozokuDrawClass exposes its id in a form I can compare, and I would rather not guess. The cleanest route is for the print class to remember the draw class it added itself.

So I keep a private field, drawKZTS24, of the nested DrawKZTPS2 type. It holds the draw class added by the most recent call, or null when that call added none. At the start of SetSelectedItems, right after the condition is built, I remove that instance from drawClasses and clear the field. The later decision then starts from the three constructor entries every time. The entry is removed by reference, so the three fixed draw classes can never be touched by mistake.

I could reuse the same KZTS24 instance across calls instead of building a new one each time. The foreach does reset DataRows and the page count, but a draw class probably keeps other state between prints, such as page position or loaded layout. Today every qualifying call gets a fresh DrawKZTPS2, and I keep that. When the new selection qualifies, a new instance is created with the same "KZTS24" id, the same "SozokPrn31.dll" and base.DataManager. It is stored in the field and appended, so it still lands after the three fixed classes, just as now.

The per-row test moves into a static helper, HasKZTS24Text, taking a DB.KZTPS21Row. It keeps the fourteen comparisons from C62 through C75 against string.Empty unchanged. A second helper, AnyRowHasKZTS24Text, walks the DataRow array, casts each row and returns true at the first row that qualifies. An empty array returns false. That keeps today's rule that an empty selection never adds KZTS24 and leaves each draw class with zero rows and SetMaxPageNo(0), and it lets me drop the explicit Length check. Pulling the comparisons out also keeps the body of SetSelectedItems short, now that the test runs over a loop instead of a single row.

One edge case is worth naming. Reading a typed column such as C62 on a row whose cell is DBNull probably throws from the generated row class. Today only the first row is ever read that way. Now rows are read in order until one qualifies, so a DBNull in C62 to C75 of a later row can throw where it did not before. The first row could already throw in the same way, and the existing C15 and C22 join in JyokenPrint already assumes non-null text. So I treat the columns as non-null, as the rest of the class does, rather than add a separate null policy here. The early return also means rows after the first qualifying one are not read at all.

Here are example results under the new lines. With rows A (all of C62 to C75 empty) then B (C62 = "y"), the first call gives KZTPS2, KZTS22, KZTS23 and KZTS24, each with both rows and SetMaxPageNo(2). Today the same call stops at three classes. Calling again with the same selection removes the old KZTS24 and adds a new one, so the count stays at four instead of growing to five. A following call whose rows all have empty C62 to C75 removes KZTS24 and leaves three classes, where today the stale fourth would remain.

Several comments become false and have to follow. The file header says KZTS24 is added "when the first selected row" has text. It should say any selected row, and that the sheet is taken out again on each call. The comment above the test speaks of the first sorted row only; its example should now show a qualifying second row. The constructor comment about fixed ids should say that KZTS24 is handled per selection. The note above the foreach should say that it runs after both the removal and the optional add.

Nothing in DrawKZTPS2 changes. JyokenPrint still writes C15 joined with C22 into KZTPS2_D_1_C22, and the sheet ids, dll name, DBID and SortCol stay as they are. The public surface of PrintKZTPS2 is unchanged: the constructor signature and the SetSelectedItems override are the same. The only differences a caller can notice are which selections bring in KZTS24 and that repeated calls no longer stack it.

A test should pin down four things. A selection whose only qualifying row is not first yields four draw classes. Two identical qualifying calls on one object leave exactly four. A qualifying call followed by a non-qualifying one leaves three. An empty selection leaves three classes, each with SetMaxPageNo(0).

@@ -1,8 +1,9 @@
 /*
  * Prints a multi-page form from table KZTPS21. Three draw classes are set up in the constructor,
- * and SetSelectedItems adds KZTS24 when the first selected row has text in any of C62 to C75. All
- * draw classes then share the selected rows and take their page count from the row count. Each
- * draw class prints field C22 as C15 joined with C22.
+ * and SetSelectedItems adds KZTS24 when any selected row has text in any of C62 to C75. The
+ * KZTS24 draw class added by the previous call is taken out again first, so repeated selections
+ * never stack it or keep a stale one. All draw classes then share the selected rows and take
+ * their page count from the row count. Each draw class prints field C22 as C15 joined with C22.
  */
 using System.Collections.Generic;
 using Hand.Fendevio.Sozok31.Print;
@@ -15,10 +16,15 @@
 {
     class PrintKZTPS2 : SozokuPrintClass
     {
+        // KZTS24 draw class added by the last SetSelectedItems call, or null when that call
+        // added none.
+        private DrawKZTPS2 drawKZTS24 = null;
+
         public PrintKZTPS2(string id_, DataManager dm_) 
             : base(id_, dm_) 
         {
-            // These ids are fixed literals and do not depend on id_.
+            // These ids are fixed literals and do not depend on id_. KZTS24 is not set up here;
+            // SetSelectedItems adds it per selection.
             drawClasses.Add(new DrawKZTPS2("KZTPS2", "SozokPrn31.dll", dm_));
             drawClasses.Add(new DrawKZTPS2("KZTS22", "SozokPrn31.dll", dm_));
             drawClasses.Add(new DrawKZTPS2("KZTS23", "SozokPrn31.dll", dm_));
@@ -36,36 +42,27 @@
             // 条件文章作成
             string condition = MakeConditionStringFromList(columnNameList_, valueList_);
 
+            // Take out the KZTS24 draw class added by the previous selection, if any.
+            if (drawKZTS24 != null)
+            {
+                drawClasses.Remove(drawKZTS24);
+                drawKZTS24 = null;
+            }
+
             // データ抜き出し(条件、ソート) お客様が見たいのデーター
             DataRow[] ar_worker = base.DataManager.T.Tables[DBID].Select(condition, SortCol);
             // An empty selection never adds KZTS24 and leaves each draw class with zero rows and
-            // SetMaxPageNo(0).
-            if (ar_worker.Length != 0)
+            // SetMaxPageNo(0). Every selected row is checked, so the result does not depend on the
+            // sort order. Example: two matching rows where only the second has C62 = "y" give four
+            // draw classes, each holding both rows.
+            if (AnyRowHasKZTS24Text(ar_worker))
             {
-                // Only the first sorted row is checked. Example: two matching rows where the first
-                // has C62 = "y" give four draw classes, each holding both rows.
-                DB.KZTPS21Row row = (DB.KZTPS21Row)ar_worker[0];
-                if (row.C62 != string.Empty ||
-                row.C63 != string.Empty ||
-                row.C64 != string.Empty ||
-                row.C65 != string.Empty ||
-                row.C66 != string.Empty ||
-                row.C67 != string.Empty ||
-                row.C68 != string.Empty ||
-                row.C69 != string.Empty ||
-                row.C70 != string.Empty ||
-                row.C71 != string.Empty ||
-                row.C72 != string.Empty ||
-                row.C73 != string.Empty ||
-                row.C74 != string.Empty ||
-                row.C75 != string.Empty)
-                {
-                    drawClasses.Add(new DrawKZTPS2("KZTS24", "SozokPrn31.dll", base.DataManager));
-                }
+                drawKZTS24 = new DrawKZTPS2("KZTS24", "SozokPrn31.dll", base.DataManager);
+                drawClasses.Add(drawKZTS24);
             }
 
-            // Placed after the optional add, so the added draw class gets the same rows and page
-            // count.
+            // Placed after the KZTS24 removal and optional add, so a newly added draw class gets
+            // the same rows and page count, and a removed one is no longer touched.
             foreach (SozokuDrawClass dclass in drawClasses)
             {
                 dclass.DataRows = new DataRow[1][];
@@ -74,6 +71,41 @@
             }
         }
 
+
+        //*************************************************************
+        //
+        // KZTS24 is needed when any selected row has text in C62 to C75
+        //
+        //*************************************************************
+        private static bool AnyRowHasKZTS24Text(DataRow[] rows_)
+        {
+            foreach (DataRow r in rows_)
+            {
+                if (HasKZTS24Text((DB.KZTPS21Row)r))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasKZTS24Text(DB.KZTPS21Row row_)
+        {
+            return row_.C62 != string.Empty ||
+                row_.C63 != string.Empty ||
+                row_.C64 != string.Empty ||
+                row_.C65 != string.Empty ||
+                row_.C66 != string.Empty ||
+                row_.C67 != string.Empty ||
+                row_.C68 != string.Empty ||
+                row_.C69 != string.Empty ||
+                row_.C70 != string.Empty ||
+                row_.C71 != string.Empty ||
+                row_.C72 != string.Empty ||
+                row_.C73 != string.Empty ||
+                row_.C74 != string.Empty ||
+                row_.C75 != string.Empty;
+        }
 
         class DrawKZTPS2 : SozokuDrawClass
         {
